Many names in the table scene repeat: every user block holds its own lbname, lbjifen, lbchumen and lbdefen, and every main button holds a Label. Looking one of these up by name always gives the first one, so tests must find the parent and then walk down by hand. Lookups should accept a slash-separated path such as user1/lbdefen, optionally anchored at a root, while plain names behave as before.

Find scans Loop.objects in list order and returns the first object whose name equals the string it is given. That works for unique names, but the scene repeats many of them on purpose. Each of the four user blocks gets its own lbname, lbjifen, lbchumen and lbdefen, its own zhang and dafei, and eight uiFen children that each hold Label0 and Label1. Each of the four main buttons under UIMainOper holds a child called Label. Because objects probably join the list in creation order, Find("lbdefen") gives user0's label and Find("Label") gives the one under btnBegin. There is no way to ask for user1's lbdefen directly. Tests get around this with Scene.Find("user1").transform.FindChild("lbdefen"), which works but makes every lookup of a repeated name a two-step chain.

I want Find to accept a path of names split by '/', where the last part names the object and each earlier part names the next ancestor up. I will match the path from the end, walking the transform's parent chain. That keeps the path relative: "user1/lbdefen" matches any lbdefen whose parent is user1, so callers do not have to spell out UIRoot/UISuanfen. A leading '/' anchors the path, so the first part must then be a root with no parent. "/Prefabs/effHu" names the prefab node and nothing else. I considered resolving the first part with the old scan and then descending with FindChild, the way tests do now. But that gives the wrong answer when the first part is itself a repeated name, because the scan would only try the first such ancestor. Checking every object against the whole path avoids that and keeps the first-match-in-list-order rule the rest of the file relies on.

A name without '/' splits into a single part, and the check then only compares the object's own name. That is exactly today's behaviour, so Find("btnBegin"), Find("UIOperHelper") and Find("effHu(Clone)") give what they give now, and a miss still returns null. An empty part, as in "a//b", only matches an object whose name is empty. No object in this scene has one, so such a path finds nothing. A path longer than the object's ancestry fails cleanly, because the walk stops once it reaches a null parent. I read parent names through transform.gameObject.name rather than relying on a name property on the transform.

For example, Find("user1/lbdefen") returns null today, since no object has that literal name. With paths it returns the lbdefen under user1. Find("btnReady/Label") returns the Label under btnReady, where Find("Label") still returns the one under btnBegin. Find("/UISuanfen/user1") returns null, because UISuanfen sits under UIRoot and is not a root, while Find("/UIRoot/UISuanfen/user1") returns the block.

The comment on Find describes a plain name match and has to be rewritten for paths. A test should check these points: a relative path picks the right one of four repeated labels, a rooted path fails when its first part is not a root, and a plain name still returns the first match.

@@ -145,11 +145,15 @@
 
     public static GameObject Find(string name)
     {
-        // A linear scan in list order that returns on the first equal name, or null when none
-        // matches.
+        // A linear scan in list order that returns the first object matching name, or null when
+        // none matches. name may be a path split by '/', such as "user1/lbdefen": the last part is
+        // the object's own name and each earlier part names the next ancestor up. A leading '/'
+        // makes the first part a root with no parent. A plain name matches on the name alone.
+        bool rooted = name.StartsWith("/");
+        string[] parts = (rooted ? name.Substring(1) : name).Split('/');
         foreach (GameObject go in Loop.objects)
         {
-            if (go.name == name)
+            if (matchesPath(go.transform, parts, rooted))
             {
                 return go;
             }
@@ -185,6 +189,21 @@
         }
     }
 
+    static bool matchesPath(Transform t, string[] parts, bool rooted)
+    {
+        // Walks up from the object, one part per ancestor, from the last part back to the first.
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != parts[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        // A rooted path must have used up the whole chain of ancestors.
+        return !rooted || t == null;
+    }
+
     // Statics outlive a scene, as in Unity: singletons, events, flags and lists start empty, and
     // the lobby's desk and room are cleared.
     static void resetStatics()
